Reading the minimum study age can overwrite the saved site setting when the value is too low or above the maximum, and it does so silently. An administrator who finds a different number than the one entered has nothing to explain it. Each such correction should leave a diagnostic warning giving the old value, the new value and the reason, without flooding the log on repeated reads.

The MinStudyAge getter does more than read. When the value is below 3 it becomes 3 and is written back through SetInt, and when the result is above MaxStudyAge it becomes that maximum and is written back again. Neither branch says anything. Since the saved setting itself is overwritten, the number somebody entered is gone afterwards, and this value governs how long studies stay in an image store. The moment of the overwrite is the only point where both numbers are known, so that is where the diagnostic belongs.

One warning at the end of the getter, comparing the first value with the final one, looks tidier, but it has a hole. MaxStudyAge is read between the two corrections, and the existing comment says it can throw. If the value is 1 and the maximum is invalid, 3 is already saved when the exception leaves the getter, and the next read finds a valid 3 with nothing to report. So I report inside each branch, straight after its SetInt call, which also means the text only claims a save that has returned. I use Trace.TraceWarning from the standard library, because it needs no logging component here; whether a listener is set up in the host process still has to be checked.

Reporting per branch creates a noise problem when the maximum is below 3. With a maximum of 0, which the comment describes as infinite, a value of 7 is saved as 0. The next read raises 0 to 3, saves it, then lowers 3 to 0 and saves that, and the same happens on every later read. Unfiltered, that is two warnings per read. I therefore remember the messages already written in a HashSet and write each distinct one once per process. A lock guards the set because the property is static and may be read from several threads. The price is that an identical correction made again later in the same process is not repeated, which I accept.

Take a value of 1 and a maximum of 730. The present lines save 3 and return 3 with no trace. The new lines save and return the same 3, and also write a warning made of the setting name followed by "changed from 1 to 3 and saved: the absolute minimum is 3 days." With a value of 10 and a maximum of 5, both versions save and return 5, and the new one reports the change from 10 to 5 and names the maximum setting as the cause. A value of 7 under a maximum of 730 enters neither branch and stays quiet.

The clamping, the order of the writes and the returned number all stay as they are, including the odd behaviour with a maximum of 0, which deserves its own decision. A test should attach a trace listener and check that a low value gives one warning with both numbers, that a second read under a maximum of 0 adds only the two corrections not yet reported, that a third adds none, and that an in-range value gives none. The remembered messages last for the whole process, so such tests need distinct values or separate processes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Meltavex.Common.Configuration;
@@ -117,8 +119,11 @@
 				if (minVal < 3)  // Absolute minimum is 3 days
 				{
 					// Values below 3, including 0 and negatives, are raised to 3 and saved.
+					var previousVal = minVal;
 					minVal = 3;
 					_settings.Site.SetInt(MinStudyAgeSettingName, minVal);
+					// Traced here rather than at the end, since reading MaxStudyAge below can throw.
+					TraceMinStudyAgeChange(previousVal, minVal, "the absolute minimum is 3 days");
 				}
 
 				// Reading MaxStudyAge here can throw on an invalid maximum, so this getter can
@@ -128,12 +133,32 @@
 				// 3 > 0.
 				if (minVal > maxVal)
 				{
+					var previousVal = minVal;
 					minVal = maxVal;
 					_settings.Site.SetInt(MinStudyAgeSettingName, minVal);
+					TraceMinStudyAgeChange(previousVal, minVal, "it cannot exceed " + MaxStudyAgeSettingName);
 				}
 
 				return minVal;
 			}
+		}
+
+		private static readonly HashSet<string> _tracedMinStudyAgeChanges = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a warning when MinStudyAge has replaced the saved setting.  Each distinct change is
+		/// written once per process, since a maximum below 3 makes every read correct the value again.
+		/// </summary>
+		private static void TraceMinStudyAgeChange(Int32 oldVal, Int32 newVal, string reason)
+		{
+			var message = string.Format("{0} changed from {1} to {2} and saved: {3}.",
+				MinStudyAgeSettingName, oldVal, newVal, reason);
+			lock (_tracedMinStudyAgeChanges)
+			{
+				if (!_tracedMinStudyAgeChanges.Add(message))
+					return;
+			}
+			Trace.TraceWarning(message);
 		}
 
 		/// <summary>
